The line operations on the document (inserting, deleting, splitting and joining lines) give the caller no way to know whether they did anything. If memory runs out they fail silently. If the line index is out of range they throw, and inserting at a bad index even leaves an undo step behind that cannot be undone. The editor and the tests should be able to ask each of these operations whether it was applied. A bad line index should be refused cleanly, without touching the text, the undo history or the modified state.

Each of the four methods, InsertLine, DeleteLine, TruncateIntoNewLine and ConcatenateSuccessingLine, follows the same pattern. Unless bNoUndo is set, it records a TextActionItem and bumps Modify. Then it changes Lines, raises OnUpdate and calls SetModifiedFlag(true). All of this sits inside a try whose only catch swallows OutOfMemoryException. The methods return void, so a caller cannot tell an applied operation from one that was swallowed. An index outside the document is not handled at all: it surfaces as whatever the indexer or Insert/RemoveAt throws, probably an ArgumentOutOfRangeException.

The index case is not harmless in every method. DeleteLine, TruncateIntoNewLine and ConcatenateSuccessingLine read Lines[...] before the undo item is pushed, so a bad index throws before anything is recorded. InsertLine is different. It pushes the undo item with m_pointStart.Y = nLine and increments Modify before it calls Lines.Insert. With two lines in the document, InsertLine(5, line, false) records an InsertLine action at row 5 and then throws. The undo stack now holds a step whose undo is DeleteLine(5, true), and that step can never succeed.

ConcatenateSuccessingLine on the last line is the most likely real-world slip, because it is what an editor does when Delete is pressed at the end of a line. The editor calls it with CaretPos.Y. With lines "ab" and "cd", ConcatenateSuccessingLine(1, false) evaluates Lines[2] and throws. After the change it returns false and leaves both lines, the undo stack and Modify as they were. ConcatenateSuccessingLine(0, false) still joins to "abcd", pushes the same undo item with range (2,0)–(4,0), and now returns true.

The feature I want is a bool result on all four methods. It is true when the change was applied and false when the index is outside the document or memory ran out. Changing void to bool is source compatible for every existing caller, because they all call these methods as statements. That includes the Undo/Redo code in the document, the Lines.Count append path and the editor's key handling, and they keep compiling with the same behaviour for valid input. I prefer this to throwing a dedicated exception. The methods already treat out-of-memory as "quietly do nothing", and a false return extends that same contract to bad positions instead of mixing two failure styles.

The range check has to come before any undo bookkeeping, which is why it goes ahead of the try block rather than inside the catch. The bounds follow from what each method indexes. InsertLine accepts 0 through Lines.Count inclusive, since inserting at Count appends. DeleteLine needs 0 through Count-1. TruncateIntoNewLine needs point.Y in 0 through Count-1. ConcatenateSuccessingLine needs nLine >= 0 and nLine + 1 < Count. I deliberately do not check point.X in TruncateIntoNewLine. How Line.ToString(int) and SetSize treat a column past the end is Line's business, and the tests split at column 5 of the first line. I don't want to change their outcome.

The OutOfMemoryException path keeps swallowing the exception but now returns false. Inside the try, the successful path returns true right after SetModifiedFlag(true), so OnUpdate and the modified flag still happen exactly as before and in the same order. The undo items keep the same action types, points and stored strings, so nothing the Undo and Redo code reads changes.

The doc comments need a returns clause that states when false comes back. Otherwise a caller reading the summary would still assume the old "always does it" contract. The existing summary text about what undo does stays true and stays as it is.

A test should pin down several things. ConcatenateSuccessingLine on the last line returns false, leaves Lines.Count unchanged and leaves nothing to undo. InsertLine at Count + 1 returns false and leaves nothing to undo. DeleteLine at -1 returns false. The existing split and join at valid positions return true and produce the same text as today.

@@ -9,8 +9,13 @@
 		/// <summary>
 		/// Inserts Line at index nLine. Undo deletes it again; the item keeps its text for Redo.
 		/// </summary>
-		internal void InsertLine(int nLine, Line Line, bool bNoUndo)
+		/// <returns>true if the line was inserted; false if nLine lies outside 0..Lines.Count
+		/// (nothing is recorded for undo then) or memory ran out.</returns>
+		internal bool InsertLine(int nLine, Line Line, bool bNoUndo)
 		{
+			if(nLine < 0 || nLine > Lines.Count)
+				return false;
+
 			try
 			{
 				if(!bNoUndo)
@@ -25,17 +30,24 @@
 				Lines.Insert(nLine, Line);
 				OnUpdate(new UpdateEventArgs(UpdateHint.Invalidate));
 				SetModifiedFlag(true);
+				return true;
 			}
 			catch(OutOfMemoryException)
 			{
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Removes the line at index nLine. Undo inserts its saved text at the same index.
 		/// </summary>
-		internal void DeleteLine(int nLine, bool bNoUndo)
+		/// <returns>true if the line was removed; false if nLine is not an existing line
+		/// or memory ran out.</returns>
+		internal bool DeleteLine(int nLine, bool bNoUndo)
 		{
+			if(nLine < 0 || nLine >= Lines.Count)
+				return false;
+
 			try
 			{
 				if(!bNoUndo)
@@ -50,9 +62,11 @@
 				Lines.RemoveAt(nLine);
 				OnUpdate(new UpdateEventArgs(UpdateHint.CheckSelection));
 				SetModifiedFlag(true);
+				return true;
 			}
 			catch(OutOfMemoryException)
 			{
+				return false;
 			}
 		}
 
@@ -60,8 +74,13 @@
 		/// Splits the line at point: the text from point.X on moves to a new line below. The item
 		/// holds the moved text, and its range covers it on the old line.
 		/// </summary>
-		internal void TruncateIntoNewLine(Point point, bool bNoUndo)
+		/// <returns>true if the line was split; false if point.Y is not an existing line
+		/// or memory ran out.</returns>
+		internal bool TruncateIntoNewLine(Point point, bool bNoUndo)
 		{
+			if(point.Y < 0 || point.Y >= Lines.Count)
+				return false;
+
 			try
 			{
 				Line pLine = Lines[point.Y];
@@ -80,9 +99,11 @@
 				Lines.Insert(point.Y + 1, new Line(str));
 				OnUpdate(new UpdateEventArgs(UpdateHint.Invalidate));
 				SetModifiedFlag(true);
+				return true;
 			}
 			catch(OutOfMemoryException)
 			{
+				return false;
 			}
 		}
 
@@ -90,8 +111,13 @@
 		/// Joins the line below nLine onto its end. The item holds the joined text, and its range
 		/// covers it on the joined line.
 		/// </summary>
-		internal void ConcatenateSuccessingLine(int nLine, bool bNoUndo)
+		/// <returns>true if the lines were joined; false if nLine has no line below it
+		/// or memory ran out.</returns>
+		internal bool ConcatenateSuccessingLine(int nLine, bool bNoUndo)
 		{
+			if(nLine < 0 || nLine + 1 >= Lines.Count)
+				return false;
+
 			try
 			{
 				Line pLine = Lines[nLine];
@@ -110,9 +136,11 @@
 				Lines.RemoveAt(nLine + 1);
 				OnUpdate(new UpdateEventArgs(UpdateHint.Invalidate));
 				SetModifiedFlag(true);
+				return true;
 			}
 			catch(OutOfMemoryException)
 			{
+				return false;
 			}
 		}
 		#endregion
